The level-cleared panel repeats itself in two ways. The code that places the guide pointer is written out twice, differing only in which button it points at. The lookup of the current level's share text is also written twice: once to decide whether Share appears and once to fill the share menu. A tweak to one copy can easily miss the other, leaving pointers that look different or a Share button that disagrees with its text. Please leave one copy of each. Players should notice nothing: same pointer, same button visibility, same share text.

Two of the guide branches in init end with the same run of statements. Each loads Prefab/XYUI_Guider2, instantiates it, parents it to GuidePanel, resets the scale, moves it onto a button, drops it by 40 units, sets the depth to 1000 and starts guidePointAnimation. The only thing that varies is the child name used for the position: XYButtonChoujiang in one branch and XYButtonBack in the other. Even the explanation of why parenting comes before the offset sits in just one of them.

The share text has the same problem in a subtler form. init picks between DataSource.mapFbLevel and DataSource.levelMap according to XYParameterControler.isFB, then compares shareContent with "0" in each arm. onShare makes the same choice again to build the text for the menu, and its comment has to promise that it reads the same entry init used. A promise like that is better kept by having one lookup than by a comment.

For the pointer I want a private method that takes the button name. The name is the only real difference, so a string parameter is enough, and the lookup through transform.FindChild stays what it is now. I considered passing the Transform instead, but both callers would then have to repeat the FindChild call, which gives back part of what I am trying to gather up.

I also considered pulling the GuideCover sprite and the click handler into that method. The sprite name and the handler both differ per branch, and today the sprite is set first, then the handler is wired, then the pointer is built. Folding the sprite and the pointer together would force the handler to move before or after both of them. That is harmless when everything loads, but it changes which steps have already happened if a resource is missing. Leaving those two statements in each branch keeps the sequence exactly as it is, and the branches still read clearly.

For the share text, the accumulation in onShare is the better base to keep, because it starts from string.Empty. If a table entry carried a null shareContent, appending it yields an empty string, so the menu receives empty text rather than null. Returning shareContent directly would be shorter, but it would let null reach showShareMenu. Whether the tables can really hold null is something I would have to check, so I preserve the conversion and say so in the method's summary.

The visibility test then becomes a single comparison of that text with "0". With "0", the present code evaluates the conditional to false, and the new comparison is also false, so Share stays hidden. With an example text such as "level done", both give true, and the menu gets "level done". Empty text gives true before and after. A null entry gives true today because null is not equal to "0"; under the new lines it becomes empty text first, which is also not "0", so the button still shows.

The pointer can be checked the same way. Suppose the XYButtonBack position works out to local (120, -200, 0) under GuidePanel. Both the present lines and the shared method set the world position first and then add (0, -40, 0) locally, ending at (120, -240, 0). The parent has to be assigned before the offset, or the 40 units would be measured in a different space, so I keep that order and carry the comment into the shared method, where it now covers both buttons.

Timing does not shift either. init still reads the share text while it lays out the panel, and onShare still reads it again at the moment of the click. I could store the string in a field during init and reuse it, but that would add state to the panel and would change the result if the current level or isFB moved between the two moments. Reading it twice through one method is simpler and matches what happens now.

Nothing outside the class should need attention. XYUIEventControler calls init with five counts, and that signature is untouched, as is onShare's. Both new methods are private, so they add nothing other code could come to depend on. The comment about any text but "0" showing Share stays beside the comparison it explains, while the one in onShare gives way to the summary on the shared lookup.

A test should pin down the share decision for "0", for ordinary text and for empty text, in both the isFB and the normal case, and confirm that the menu receives the same string that was compared. For the guide, it should check that each of the two branches creates one pointer under GuidePanel, 40 local units below its own button and at depth 1000. The likeliest slip here is passing the wrong button name, so checking both branches matters more than checking the shared method alone.

@@ -60,50 +60,22 @@
 			transform.root.FindChild("GuidePanel").FindChild("GuideCover").GetComponent<UI2DSprite>()
 				.sprite2D=ResControler.getInstance().getSprite("guider/guide_choujiangButton","guide_choujiangButton");
 			UIEventListener.Get(transform.FindChild("XYButtonChoujiang").gameObject).onClick=onChoujiang;
-			GameObject guideclone2;
-			GameObject temp=Resources.Load("Prefab/XYUI_Guider2",typeof(GameObject)) as GameObject;
-			guideclone2= Instantiate(temp) as GameObject;
-			// Parenting first means the 40-unit drop below the button is in GuidePanel's local
-			// space.
-			guideclone2.transform.parent=transform.root.FindChild("GuidePanel");
-			guideclone2.transform.localScale=Vector3.one;
-			guideclone2.transform.position=transform.FindChild("XYButtonChoujiang").position;
-			guideclone2.transform.localPosition+=new Vector3(0,-40,0);
-			guideclone2.GetComponent<UI2DSprite> ().depth=1000;
-			XYAnimationControler.getInstance().guidePointAnimation(guideclone2);
+			showGuidePointer("XYButtonChoujiang");
 		}
 		else if(LocalData.getInstance().getCurrentGuideStage()==7&&LocalData.getInstance().getCurrentLevel(false)==6)
 		{
 			transform.root.FindChild("GuidePanel").FindChild("GuideCover").GetComponent<UI2DSprite>()
 				.sprite2D=ResControler.getInstance().getSprite("guider/guide_close","guide_close");
 			UIEventListener.Get(transform.FindChild("XYButtonBack").gameObject).onClick=onBack;
-			GameObject guideclone2;
-			GameObject temp=Resources.Load("Prefab/XYUI_Guider2",typeof(GameObject)) as GameObject;
-			guideclone2= Instantiate(temp) as GameObject;
-			guideclone2.transform.parent=transform.root.FindChild("GuidePanel");
-			guideclone2.transform.localScale=Vector3.one;
-			guideclone2.transform.position=transform.FindChild("XYButtonBack").position;
-			guideclone2.transform.localPosition+=new Vector3(0,-40,0);
-			guideclone2.GetComponent<UI2DSprite> ().depth=1000;
-			XYAnimationControler.getInstance().guidePointAnimation(guideclone2);
+			showGuidePointer("XYButtonBack");
 		}
 		else
 		{
 			UIEventListener.Get(transform.FindChild("XYButtonBack").gameObject).onClick=onBack;
 			UIEventListener.Get(transform.FindChild("XYButtonChoujiang").gameObject).onClick=onChoujiang;
-			bool isShowShare=false;
-			if(XYParameterControler.isFB)
-			{
-				FbLevel fbLevelObj=DataSource.mapFbLevel[LocalData.getInstance().getCurrentFBLevel()];
-				// Any text but "0", even empty text, shows Share; onShare passes that same text
-				// on.
-				isShowShare=fbLevelObj.shareContent=="0"?false:true;
-			}
-			else
-			{
-				DataLevel dataLevel=DataSource.levelMap[LocalData.getInstance().getCurrentLevel(false)];
-				isShowShare=dataLevel.shareContent=="0"?false:true;
-			}
+			// Any text but "0", even empty text, shows Share; onShare passes that same text
+			// on.
+			bool isShowShare=getShareContent()!="0";
 			if(isShowShare)
 			{
 				transform.FindChild("XYButtonShare").gameObject.SetActive(true);
@@ -126,8 +98,15 @@
 
 	public void onShare(GameObject obj)
 	{
-		// Reads the same table entry init used, so the menu text is the value that enabled the
-		// button.
+		XYShareControler.getInstance().showShareMenu(getShareContent());
+	}
+
+	/// <summary>
+	/// Share text of the current level. init decides from it whether Share shows, and onShare
+	/// hands it to the menu. A null table entry comes back as empty text.
+	/// </summary>
+	private string getShareContent()
+	{
 		string shareTips=string.Empty;
 		if(XYParameterControler.isFB)
 		{
@@ -139,7 +118,24 @@
 			DataLevel dataLevel=DataSource.levelMap[LocalData.getInstance().getCurrentLevel(false)];
 			shareTips+=dataLevel.shareContent;
 		}
-		XYShareControler.getInstance().showShareMenu(shareTips);
+		return shareTips;
+	}
+
+	/// <summary>
+	/// Puts the animated guide pointer just below the named button of this panel.
+	/// </summary>
+	private void showGuidePointer(string buttonName)
+	{
+		GameObject temp=Resources.Load("Prefab/XYUI_Guider2",typeof(GameObject)) as GameObject;
+		GameObject guideclone2=Instantiate(temp) as GameObject;
+		// Parenting first means the 40-unit drop below the button is in GuidePanel's local
+		// space.
+		guideclone2.transform.parent=transform.root.FindChild("GuidePanel");
+		guideclone2.transform.localScale=Vector3.one;
+		guideclone2.transform.position=transform.FindChild(buttonName).position;
+		guideclone2.transform.localPosition+=new Vector3(0,-40,0);
+		guideclone2.GetComponent<UI2DSprite> ().depth=1000;
+		XYAnimationControler.getInstance().guidePointAnimation(guideclone2);
 	}
 	
 	public void onBack(GameObject obj)
